In the prize range grid, rows can only be inserted or deleted through the toolbar or the context menu, so typing in a long prize table keeps sending the user back to the mouse. Let the Insert and Delete keys do these jobs whenever the table is editable.

The grid view's event wiring covers display text, editor validation and row count among others, but I see no key subscription there, and the nearby mouse path ends in popupMenu.ShowPopup. So pressing Insert or Delete on a focused row never reaches the row commands. The contest paytable template form holds one of these controls for points and apparently another for places, so both tables should gain the keys together.

The commands already exist as insertRowBarButtonItem and deleteRowsBarButtonItem, so I want the keys to go through those items with PerformClick rather than repeat their logic. The tempting alternative is a shortcut assigned to the bar items themselves. I avoid it because a bar shortcut probably acts across the whole form and would take Delete away from someone correcting text in a range cell. The view's own KeyDown is raised when the view has the keyboard, not an open cell editor, which is the distinction I need.

Read-only mode needs its own check. A key press does not pass through the toolbar, so the handler returns at once when IsReadOnly is true. I compare KeyData rather than KeyCode, so only the bare keys count. With an editable table and a row selected, Keys.Delete does not reach deleteRowsBarButtonItem today; with the handler it clicks that item and sets Handled to true. Keys.Control | Keys.Delete matches neither case, so Handled is left alone and the grid treats it as before. The same holds for Shift+Insert.

Setting Handled matters because the grid might otherwise also react to the key, for instance by opening the focused cell. Delete with nothing selected should be harmless, since the button's own handling probably covers an empty selection, but that is worth checking. A test should pin down that each bare key triggers its command once, that neither does anything in a read-only table, and that Delete inside an open range editor still removes a character, not the row.

@@ -298,6 +298,30 @@
             popupMenu.ShowPopup(gridControl.PointToScreen(e.Point));
         }
 
+        /// <summary>
+        /// Insert and Delete act as the matching toolbar buttons. The view gets no keys while a
+        /// cell editor is open, so both keep their usual meaning when a range is being typed.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    insertRowBarButtonItem.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    deleteRowsBarButtonItem.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void gridView_RowCountChanged(object sender, EventArgs e)
         {
             OnBonusSettingsChanged?.Invoke(presenter.HasPrizes());
@@ -565,6 +589,7 @@
             this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
             this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             this.gridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
             this.gridView.RowCountChanged += new System.EventHandler(this.gridView_RowCountChanged);
             // 
             // rangeGridColumn
